Selecting a row for the HHZ050 form does work proportional to the whole HHZ0502 and HHZ0503 tables. Every selection duplicates all their rows only to discard them, although just the column layout is needed, and only when a list runs onto a second page. On that path the detail lists are also copied more often than necessary. Make selection cheap: no table rows duplicated, nothing prepared for totals rows when one page suffices, and no needless copying of the lists. The printed pages, totals and row order must stay exactly as they are.

SetSelectedItems starts by calling MakeDataTable, whatever the selected record turns out to contain. That method calls Copy on HHZ0502 and HHZ0503 and then clears the rows of each result. The comment on the two fields says they never keep rows and serve only to create detached totals rows, so all the row data brought over by Copy is thrown away at once. The cost follows the size of the full tables, not the handful of rows that belong to the selection.

The second half of the waste is timing. The totals rows matter only when one of the lists exceeds ROWNUM_PERPAGE, and that is known only at the Math.Max test, well after the tables have been copied. A record whose lists fit on one page therefore pays for both copies and uses neither. Since this runs on every selection, stepping through records repeats the same work each time.

For the first part, Clone is the exact operation wanted: it gives a table with the same structure and no rows. Copy in the framework itself builds on a clone and then brings the rows over, so going straight to Clone keeps the same kind of table, including any typed table class, and NewRow on it still gives the same kind of row. The Rows.Clear calls then have nothing left to do and can go.

I considered calling NewRow directly on the live HHZ0502 and HHZ0503 tables, which would need no second table at all. That touches the live data, though: it raises the table's new-row event and can advance an auto-increment column. The existing design deliberately keeps totals rows away from the real tables, and I want to keep that. Holding one clone for the life of the object is another option, but the fields are refreshed per selection today, and a clone made only for overflowing selections is cheap enough not to need a staleness question.

For the second part, MakeDataTable moves to the top of the overflow branch, before the event setting is saved and switched off. It runs today under whatever setting the data manager has, and this position keeps that true. The swallowed exception also stays: if cloning fails, the fields keep their previous values as they do now. The two fields are private, so once the call moves, what matters is that the totals rows are created after it, and they are.

The overflow branch has a smaller version of the same problem. Both arrays are loaded into a List, the overflowing one gets an Insert that shifts its tail and outgrows the list's storage, and then ToArray copies everything again. The list that does not overflow makes the same round trip for no change at all. The final length is known beforehand, so a small helper can allocate one array and fill it with two Array.Copy calls around the totals row, while a list that fits is passed straight through.

Take 25 rows in HHZ0502 and 4 in HHZ0503. Under the present lines the 25 references go into a list, row02 goes in at index 18, and ToArray produces 26 entries; the 4 references are copied twice to give the same 4. Under the new lines InsertTotalRow allocates 26 slots, copies indexes 0 to 17, puts row02 at 18 and copies the remaining 7 rows to 19 through 25. The 4-row array is assigned as it stands. The contents and order of both slots are identical.

Now take 5 rows and 3 rows. Today both complete tables are copied and emptied before the test finds that 5 is not greater than 19. With the new order the test fails first and neither table is cloned. At exactly 19 rows the comparison is still strict, so there is no totals row and no clone. At 20 the helper copies 18 rows, places the total and copies the last 2, giving 21 entries.

One subtle difference is that the list that fits, when the other overflows, now reaches the draw object as the trimmed array itself rather than a fresh DataRow array. Its runtime element type may be the specific row class. Reading it works the same; only code storing a different kind of row in that slot could notice, and probably nothing does, but that is worth checking. The helper sizes its result from the array length, as the List constructor does, so a difference between the trimmed count and the length is treated as before.

Several comments would become false, so the header, the field summary, the MakeDataTable summary and the paging remark all need new wording, and the generic collections import loses its only purpose. A test should pin the slot contents for list lengths of 19, 20 and 25, with the totals row at index 18 and the former row 18 right after it, and for one overflowing list beside one that fits. It should also confirm that the source tables keep their row counts.

@@ -3,7 +3,7 @@
  * one DrawHHZ050. On each grid-row selection, SetSelectedItems filters several DataManager tables
  * with the same expression and places the results in that draw object's four DataRows slots. When
  * either list is longer than ROWNUM_PERPAGE, it inserts a totals row into the long list and sets
- * MaxPageNo to 2. MakeDataTable has to run first in that method, because the totals rows are
+ * MaxPageNo to 2. MakeDataTable has to run first in that case, because the totals rows are
  * created from its empty table copies. While drawing, the JyokenPrint and Zero handlers read those
  * slots by position to show, hide or fill fields on each page.
  */
@@ -12,7 +12,6 @@
     using Hand.Fendevio.Lambda;
     using System;
     using System.Data;
-    using System.Collections.Generic;
 
     /// <summary>
     /// 類似業種比準方式で計算させる相続財産価額の計算の明細書の印刷イベントを定義します。
@@ -27,8 +26,8 @@
 
         /// <summary>
         /// Empty copies of the HHZ0502 and HHZ0503 tables. They never keep rows and serve only to
-        /// create detached totals rows with the same columns; MakeDataTable rebuilds them on every
-        /// selection.
+        /// create detached totals rows with the same columns; MakeDataTable rebuilds them on each
+        /// selection that needs a second page.
         /// </summary>
         private System.Data.DataTable camelDataTableHHZ0502 = null;
         private System.Data.DataTable camelDataTableHHZ0503 = null;
@@ -47,7 +46,7 @@
         }
 
         /// <summary>
-        /// Copies each table, then clears the copy's rows so that only the column layout remains.
+        /// Clones each table's structure, which gives the column layout without copying any rows.
         /// Any exception is swallowed, so on failure a field keeps its previous value, which is
         /// null before the first successful call.
         /// </summary>
@@ -55,13 +54,24 @@
         {
             try
             {
-                this.camelDataTableHHZ0502 = ((DB)this.DataManager.T).HHZ0502.Copy();
-                this.camelDataTableHHZ0502.Rows.Clear();
-
-                this.camelDataTableHHZ0503 = ((DB)this.DataManager.T).HHZ0503.Copy();
-                this.camelDataTableHHZ0503.Rows.Clear();
+                this.camelDataTableHHZ0502 = ((DB)this.DataManager.T).HHZ0502.Clone();
+                this.camelDataTableHHZ0503 = ((DB)this.DataManager.T).HHZ0503.Clone();
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Returns a new array with the totals row in the last position of page one. The former
+        /// row at that index and all later rows move down one place.
+        /// </summary>
+        private static DataRow[] InsertTotalRow(DataRow[] rows_, DataRow totalRow_)
+        {
+            int totalIndex = ROWNUM_PERPAGE - 1;
+            var result = new DataRow[rows_.Length + 1];
+            Array.Copy(rows_, 0, result, 0, totalIndex);
+            result[totalIndex] = totalRow_;
+            Array.Copy(rows_, totalIndex, result, totalIndex + 1, rows_.Length - totalIndex);
+            return result;
         }
 
         /// <summary>
@@ -71,9 +81,6 @@
         /// <param name="value_">選択行のレコードの主キー値</param>
         public override void SetSelectedItems(string columnName_, int value_)
         {
-            // Refreshes the empty copies before any totals row is created below.
-            MakeDataTable();
-
             // The filter is plain concatenation: a columnName_ of "C1=" with value 7 gives "C1=7".
             // The same expression is applied to every table below.
             string jyoken = columnName_ + value_.ToString();
@@ -94,10 +101,13 @@
             int rowsCount_C102 = PrintSozokuCommonCls.TrimEmptyRow(ref drows_C102, ((DB)this.DataManager.T).HHZ0502, "C1", "C3");
             int rowsCount_C103 = PrintSozokuCommonCls.TrimEmptyRow(ref drows_C103, ((DB)this.DataManager.T).HHZ0503, "C1", "C3");
 
-            // A second page is needed when either list exceeds 19 rows. In that case both slots
-            // are rebuilt from lists, even if only one list overflows.
+            // A second page is needed when either list exceeds 19 rows. Only a list that
+            // overflows is rebuilt with a totals row.
             if (Math.Max(rowsCount_C102, rowsCount_C103) > ROWNUM_PERPAGE)
             {
+                // Refreshes the empty copies before any totals row is created below.
+                MakeDataTable();
+
                 // DataManager event raising is switched off while the totals rows are built. The
                 // previous setting is restored in finally, even if an exception leaves the block.
                 var invokeBeforeDt = this.DataManager.InvokeEvent;
@@ -150,23 +160,14 @@
                     }
 
                     //次葉ページ用に配列を作成
-                    var drowsNext_C102 = new List<DataRow>(drows_C102);
-                    var drowsNext_C103 = new List<DataRow>(drows_C103);
-
-                    // Inserting at index 18 puts the totals row in the last position of page one
-                    // and moves the former row 18 and later rows down one place. With 25 rows, the
-                    // list grows to 26 entries.
-                    if (rowsCount_C102 > ROWNUM_PERPAGE)
-                    {
-                        drowsNext_C102.Insert(ROWNUM_PERPAGE - 1, row02);
-                    }
-                    if (rowsCount_C103 > ROWNUM_PERPAGE)
-                    {
-                        drowsNext_C103.Insert(ROWNUM_PERPAGE - 1, row03);
-                    }
-
-                    selectedDrawCls.DataRows[1] = drowsNext_C102.ToArray();
-                    selectedDrawCls.DataRows[2] = drowsNext_C103.ToArray();
+                    // With 25 rows, the totals row goes to index 18 and the array has 26 entries.
+                    // A list that fits on page one is passed through unchanged.
+                    selectedDrawCls.DataRows[1] = rowsCount_C102 > ROWNUM_PERPAGE
+                        ? InsertTotalRow(drows_C102, row02)
+                        : drows_C102;
+                    selectedDrawCls.DataRows[2] = rowsCount_C103 > ROWNUM_PERPAGE
+                        ? InsertTotalRow(drows_C103, row03)
+                        : drows_C103;
 
                     // Two pages are printed whenever either list overflows; the draw class tells
                     // them apart by CurPageNo.
